The core example runs only one job per process. It takes the first argument as the job name and ignores any other job names given after it, so `ping orders` quietly runs only ping. Checking several jobs, or all of them, means starting the program again each time, and every start rebuilds the phone and signs in from scratch.

I want one run to take several job names, plus a word meaning every job, and run them in order. A header should mark where each job starts. An unknown name should be reported before anything runs. Running a single job should print exactly what it prints today.

Today the top-level code looks up `args[0]` in the `jobs` dictionary with `TryGetValue`. If there is no argument or the name is unknown, it prints the usage line and returns 1. Otherwise it reads the address after `--api` into `ApiConstants.OverrideUrl`, installs the phone with `PhoneDevice.Install(ui)`, builds one provider and awaits the chosen routine. Every argument after the first is ignored, except the one after `--api`. So `ping orders --api X` runs ping and drops orders without saying so. `theme bogus` runs theme and never mentions that `bogus` means nothing. That silent dropping is the real gap. The one-job limit is also awkward, because the jobs are small and one process could easily run several.

I want the job names to be every argument except `--api` and the value right after it. The address is already read with `SkipWhile(a => a != "--api").Skip(1)`, so the loop that collects names has to skip the same pair. Otherwise the URL would be taken for an unknown job name. I will walk the arguments with an index and step over the next one whenever I meet `--api`. If `--api` is the last argument, stepping past the end just ends the loop, and the existing address line falls back to `ApiConstants.LocalUrl` as before.

A plain `all` expands to `jobs.Keys`, in the order the dictionary lists them, which is also the order the usage line prints. I prefer a single word to making the user type eleven names. The usage line gains `all` at the front of its list, and its usage text changes to `JOB [JOB...] [--api URL]` so the help matches the new form.

A name given twice runs only once, at its first position, and I apply `Distinct` to the collected list for that. The reason is the shared phone. The Location job starts by asking whether permission is granted and then answers two prompts through `UserAnswers`, which polls `PhoneDevice.Permissions.Prompt` until one appears. A second Location in the same process would start with the permission already granted, so the prompt it waits for might never appear. `Theme` creates a `new Application()` each time. Running the same job twice in one process is not something these routines are written for. Dropping repeats is simpler and safer than trying to reset the phone between runs.

Unknown names are collected before anything runs. If any are present, the program prints them on their own line and then the usage line, and returns 1. That keeps the old rule that a bad invocation exits with 1 and does nothing. It also tells the user which word was wrong. I check up front rather than failing when the loop reaches the bad name, because jobs like Ping take seconds of retries and Orders connects to the hub. Doing that work and then failing on a typo at the end would be a poor trade.

The install order stays as it is: the address is read, the `UiThread` is made and the phone is installed once, all before the first job. The loop then goes over the names and gives each job its own provider from `new ServiceCollection().AddMobileCore().BuildServiceProvider()`. A fresh provider per job means no service object carries over from one job to the next. This matters for the auth service's in-memory state, for instance `RequiresPasswordChange` after StaffSignIn, and for the hub's event handlers added in Orders. What the phone holds does carry over: stored tokens, preferences and permissions. Each job that needs a session already signs in for itself with `StoreLoginAsync`, so leftover tokens from an earlier job are probably simply overwritten. The Ping job already builds throwaway providers in `Fresh()` for the same reason, so building one per job follows the file's own pattern.

When more than one job runs, each starts with a header line `== name ==`. When only one runs, there is no header, so `ping --api X` prints exactly what it prints now. I tie the header to the count rather than printing it always, because anyone comparing single-job output should see no difference.

I am not catching exceptions per job. Today an exception in the job escapes the top level and ends the process. In a batch the same thing happens: the run stops at the failing job, and the last header shows which job it was. Catching and carrying on would change what a failing single job does, and the task does not ask for that.

Two examples. For `ping orders --api http://host:5000`, the present code sets the address and runs only Ping. The new code collects `ping` and `orders` and skips the `--api` pair. It then prints `== ping ==`, runs Ping, prints `== orders ==` and runs Orders against the same address, and finally returns 0. For `theme bogus`, the present code runs Theme and returns 0. The new code prints `Unknown jobs: bogus`, then the usage line, and returns 1 without installing anything.

The order that `all` uses needs a look, because the jobs leave the phone changed. Location expects to start without the location permission, and nothing before it in the list grants that permission. Push revokes the notification permission at its end, and nothing after it asks for notifications. Theme stores dark and does not switch back. Language already switches back to English, and SecureStorage already turns `Unavailable` off again. Ping already restores `OverrideUrl`. So the listed order should run straight through. I will not reorder the dictionary, because that would also change the usage listing.

Several comments have to follow the change. The opening usage comment gains the new argument form and `all`. The dictionary comment says the chosen routine gets "the provider built below", which becomes each routine getting its own. The comment on the old usage check is replaced by one covering names, `all`, repeats and unknown names. Ping's restore comment speaks of "the rest of the process". It is still true, but it should now say that it is the later jobs in the same run that need the original server. In Push, Location and Theme I add a short comment where each leaves the phone changed: the notification permission revoked, the location permission granted with no position set, and dark stored. A reader adding a job or changing the order then sees what the jobs before it leave behind.

The `job` variable from `TryGetValue` goes away, because the loop looks each routine up by name. That is safe, since every name has been checked against the dictionary by then.

A test of the entry point should pin down several things. A single job prints no header and returns 0. `--api` and its value are never taken for job names, whether they come before, between or after the names. `all` expands to every key in order. A repeated name runs once. Any unknown name returns 1 with that name reported, and no job output appears. The command `ping --api` with nothing after it should still use the local address and run only Ping.

@@ -1,6 +1,8 @@
 // Runs the Mobile_Core jobs that no customer screen reaches, the way an app calls the library:
 // services from AddMobileCore() on the phone stand-in's device services, against the backend
-// stand-in. Usage: dotnet run --project examples/CoreExample -- JOB [--api URL]
+// stand-in. Usage: dotnet run --project examples/CoreExample -- JOB [JOB...] [--api URL], where a
+// JOB of all runs every job in the order listed below. Several jobs run one after another in the
+// same process, on the same phone.
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Mobile_Core.Api;
@@ -12,8 +14,8 @@
 using Phone;
 using Plugin.Firebase.CloudMessaging;
 
-// Maps each command-line job name to the routine it runs; the chosen routine gets the provider
-// built below.
+// Maps each command-line job name to the routine it runs; each chosen routine gets its own
+// provider, built below.
 var jobs = new Dictionary<string, Func<IServiceProvider, Task>>
 {
     ["staff-sign-in"] = StaffSignIn,
@@ -28,10 +30,33 @@
     ["secure-storage"] = SecureStorage,
     ["behaviors"] = Behaviors,
 };
-// A missing or unknown job name prints the list of jobs and exits with 1.
-if (args.Length == 0 || !jobs.TryGetValue(args[0], out var job))
-{
-    Console.WriteLine($"Usage: CoreExample JOB [--api URL]; jobs: {string.Join(", ", jobs.Keys)}");
+// The job names are every argument except --api and the address after it; all stands for every
+// job, in the order listed above.
+var names = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--api")
+    {
+        // Steps over the address that follows, which is read below.
+        i++;
+    }
+    else
+    {
+        names.AddRange(args[i] == "all" ? jobs.Keys : new[] { args[i] });
+    }
+}
+// A name given twice runs once, at its first place: several jobs leave the phone changed (a
+// permission granted or revoked, a theme stored) and would not start the same way again.
+names = names.Distinct().ToList();
+var unknown = names.Where(n => !jobs.ContainsKey(n)).ToList();
+// No job name, or any unknown one, prints the list of jobs and exits with 1 before any job runs.
+if (names.Count == 0 || unknown.Count > 0)
+{
+    if (unknown.Count > 0)
+    {
+        Console.WriteLine($"Unknown jobs: {string.Join(", ", unknown)}");
+    }
+    Console.WriteLine($"Usage: CoreExample JOB [JOB...] [--api URL]; jobs: all, {string.Join(", ", jobs.Keys)}");
     return 1;
 }
 // Takes the argument after --api as the server address. For the arguments ping --api X, SkipWhile
@@ -39,9 +64,20 @@
 // address is used.
 ApiConstants.OverrideUrl = args.SkipWhile(a => a != "--api").Skip(1).FirstOrDefault() ?? ApiConstants.LocalUrl;
 var ui = new UiThread();
-// Done before any job runs; the jobs read and drive PhoneDevice directly.
+// Done once, before any job runs; the jobs read and drive PhoneDevice directly, so what one job
+// leaves on the phone (stored tokens, preferences, permissions) is what the next one finds.
 PhoneDevice.Install(ui);
-await job(new ServiceCollection().AddMobileCore().BuildServiceProvider());
+foreach (var name in names)
+{
+    // A header marks where each job begins, but only when more than one runs, so a single job
+    // prints just its own lines.
+    if (names.Count > 1)
+    {
+        Console.WriteLine($"== {name} ==");
+    }
+    // Each job gets a provider of its own, so no service object carries over from the job before.
+    await jobs[name](new ServiceCollection().AddMobileCore().BuildServiceProvider());
+}
 return 0;
 
 // Signs in two store accounts. The second must change its password, which the job does using the
@@ -119,7 +155,7 @@
     ApiConstants.OverrideUrl = "http://127.0.0.1:9";
     Console.WriteLine("With the server down (the call is retried after 2, 4 and 8 seconds):");
     Console.WriteLine((await Fresh().TestApiConnectionAsync()).Message);
-    // Restored so the rest of the process sees the original server again.
+    // Restored so the jobs after this one in the same run see the original server again.
     ApiConstants.OverrideUrl = server;
 
     // Builds a whole new provider on each call, so each client is created after OverrideUrl has
@@ -186,6 +222,7 @@
     await notifications.UnregisterTokenFromServerAsync();
     CrossFirebaseCloudMessaging.Current.RenewToken();
 
+    // Left revoked when the job ends, so later jobs in the same run find notifications refused.
     PhoneDevice.Permissions.Revoke<NotificationPermission>();
     var refused = new NotificationService(services.GetRequiredService<IJalvovioApiClient>());
     refused.NotificationReceived += (_, e) => Console.WriteLine($"Not expected: {e.Title}");
@@ -219,6 +256,8 @@
     await UserAnswers(request, allow: true);
     var position = await location.GetCurrentLocationAsync();
     Console.WriteLine($"Request allowed: granted = {await request}; current position: {position?.Latitude}, {position?.Longitude}");
+    // The location permission stays granted for the rest of the run and no position is left set;
+    // a later job starts from both, which is why the job runs at most once per run.
     PhoneDevice.Location.Current = null;
     Console.WriteLine($"Before the device has a fix: {(await location.GetCurrentLocationAsync())?.ToString() ?? "no location"}");
 }
@@ -246,6 +285,7 @@
     theme.ThemeChanged += (_, t) => Console.WriteLine($"ThemeChanged: {t}");
     await theme.InitializeAsync();
     Console.WriteLine($"Start: {theme.CurrentTheme}, dark: {theme.IsDarkMode}");
+    // Dark stays stored when the job ends, so a later theme read in the same run starts from it.
     await theme.SetThemeAsync(AppTheme.Dark);
     Console.WriteLine($"Now: {theme.CurrentTheme}, dark: {theme.IsDarkMode}, the app's theme: {app.UserAppTheme}");
 
